The status tests only ever run an import the whole way through, read and then SAVE, except when a file has nothing for the account. Two things a user does every day are never checked. One is reading a file and then closing the form instead of saving. The other is importing the same return file a second time. Neither the read-only path nor a repeated import is pinned down. A change that made reading write to the tables, or made a re-import duplicate payments or log entries, would go unnoticed. The import helper should be able to stop after the read, and these cases should be covered.

The import helper follows the form's flow. It builds a `ClassRead3` for the company and account and calls `ReadFILE` by reflection. It asserts `bolDone`, then calls the completion handler with null sender and arguments. If that handler sets the OK button's text to "SAVE", the helper builds a `ClassRead3Db` on the reader's DataSet and calls `InsertDB`. So every caller gets a read followed by a save, unless the file has no row for the account. The first fact covers that case with the "none" file, where Cancel reads "Close" and OK is disabled.

The case that is missing is the user who reads a file, sees SAVE offered, and closes the form anyway. The helper cannot express it, because whenever SAVE is offered it always saves. Nothing shows that reading alone leaves `PaymentStatus` and `PaymentTracking` untouched. That is the promise the two-step form makes: the user looks at what was read and only then decides.

The second gap is a repeated import. `NewerStatusUpdatesTheRowAndOlderOrRepeatedOnesDoNot` imports single-row files for one reference several times. It shows that an equal status adds neither a log entry nor a change. No test imports the same multi-row file twice, and none counts rows afterwards. Users who pick the same bank file twice are a realistic case.

I want an option in the helper rather than a second, copied helper. The existing `Import(params string[] files)` is called with bare paths throughout the file. I keep it as it is and let it forward to a new overload, `Import(bool save, params string[] files)`. The overload does the same work, except that the save block runs only when `save` is true and the text is "SAVE". A params array has to come last, so the flag goes first. Overload resolution stays clear. A call such as `Import(csv)` with one string cannot bind a string to `bool`, so it still reaches the forwarding method. `Import(false, csv)` binds to the new one. Every existing call keeps exactly today's behaviour, because `save` is true on that path.

I could have split reading and saving into two public helpers, `Read` and `Save`. But then every current call would need rewriting, and the one place that decides whether to save, the "SAVE" test, would be spread over two calls. A flag next to that condition keeps the decision where it already is.

The new fact writes a CSV with two payments of the account. The first is `R_C001_1`, DCP, status S on 20260114. The second is `R_C002_1`, DCP, status F on 20260115. Neither has a pickup status, so each should produce exactly one status row and one log entry. I avoid a cheque with a pickup here on purpose. In the first fact C002's P of the 15th comes before its D of the 16th. On a second import that P would be an older status, and older statuses are logged, so a re-import would legitimately add an entry. I would then be pinning down something other than "a repeated file adds nothing".

Under the current helper, importing that file gives C001 with S and C002 with F in the list, two rows, and two tracking entries. With `Import(false, csv)` the reader still parses the file and the completion handler still sets OK to "SAVE". That is what `Assert.Equal("SAVE", read.senderOK.Text)` checks, together with OK being enabled. But `InsertDB` never runs. A single SQL line that concatenates both counts must then give "0|0". After a real `Import(csv)`, the list must read "C001|S C002|F": both rows share the 14th as value date, so the ValueDate and ID order in `Status()` puts C001 first. The tracking list must have two rows. A second `Import(csv)` repeats only stored statuses, so the combined count must read "2|2".

The fact then reads a third file without saving. It carries a newer S of 20260116 for C002, which a save would apply, as the newer-status test shows. Read-only, it must leave C002 at "F|2026-01-15" and the log at two entries. This is the stronger form of the read-only check, because here a save would change something visible.

The first fact also gets a sharper ending. Its "none" file goes through the helper with OK disabled, so the save step is skipped. I assert that the lists still hold the six payments and seven log entries counted earlier in that fact. The comment there already says the helper skips the save step; the counts now show that nothing reached the tables.

In the newer-status test I add an explicit row count of "1" after the repeated imports. The comparisons against a single "S|2026-01-16" imply one row only because `db.Sql` joins rows with newlines. A direct COUNT states the rule that a reference coming back stays one payment, and it matches the new fact's "2|2" check.

The file's opening comment describes each test as either running return files through the import workers or seeding tables with SQL. I extend it to say that an import can stop after the read, the way a user closes the form instead of pressing SAVE, so the overview matches the helper. The comment on the save block inside the helper still holds: the handler sets the text, and the save happens only when the caller asked for it.

There are edge cases to keep in mind. `ReadFILE` probably does not write to the database, since it fills `dsSource`; the "0|0" check is exactly what would catch it if it did. The count query uses scalar subqueries joined with `||`, so it returns one text line that `db.Sql` gives back as is, like the "0" in the last fact. No existing assertion is loosened, and no helper signature that the current calls use changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that check the payment status workflow against a fresh TestDb for each test. Each
  * test either writes bank return files and runs them through the import workers, or seeds
- * PaymentStatus and PaymentTracking with SQL. It then runs the END DAY or balance workers and
+ * PaymentStatus and PaymentTracking with SQL. An import can also stop after the read, as when the
+ * user closes the form instead of pressing SAVE. It then runs the END DAY or balance workers and
  * checks the tables through the list queries, exports or raw SQL. The constructor sets static
  * culture, company, user and server fields that the workers and list classes read, so they must be
  * set before any worker runs. Private worker steps are reached by reflection, and each worker's
@@ -99,6 +100,13 @@
         // Payments Status -> Import Data: read the files (frmProgressBar3 OK), then SAVE.
         static ClassRead3 Import(params string[] files)
         {
+            return Import(true, files);
+        }
+
+        // The same read; with save false the user closes the form after the read instead of
+        // pressing SAVE, so InsertDB never runs even when SAVE is offered.
+        static ClassRead3 Import(bool save, params string[] files)
+        {
             // The worker gets the company code and the chosen account. Rows of other accounts in a
             // file are not saved, as the 9999999999 rows show.
             ClassRead3 read = Worker(new ClassRead3 { strExtension = "PAY_RETURN", SourceFile = files, strEncodingRead = "TIS-620",
@@ -111,7 +119,7 @@
             // "SAVE" when there is something to save; otherwise the test at the end of the first
             // fact sees only Close.
             Call(read, "bgwork_RunWorkerCompleted", null, null);
-            if (read.senderOK.Text == "SAVE")
+            if (save && read.senderOK.Text == "SAVE")
             {
                 // The save worker gets the DataSet the reader filled, both as a property and as
                 // the InsertDB argument.
@@ -200,6 +208,10 @@
             // Import skips the save step.
             Assert.Equal("Close", none.senderCancel.Text);
             Assert.False(none.senderOK.Enabled);
+            // Nothing of the skipped save reached the lists: six payments and seven log entries
+            // remain.
+            Assert.Equal(6, Status().Rows.Count);
+            Assert.Equal(7, Tracking().Rows.Count);
         }
 
         [Fact]
@@ -217,6 +229,40 @@
             Assert.Equal("S|2026-01-16", db.Sql("SELECT LastStatus || '|' || LastupdateStatus FROM PaymentStatus"));
             // The log holds P, S and R only; the repeated S was not logged.
             Assert.Equal("P S R", string.Join(" ", Array.ConvertAll(Tracking().Select(), r => r["LastStatus"].ToString())));
+            // However often the reference came back, it is still one payment row.
+            Assert.Equal("1", db.Sql("SELECT COUNT(*) FROM PaymentStatus"));
+        }
+
+        [Fact]
+        public void ReadingWithoutSaveStoresNothingAndSavingTheSameFileAgainAddsNoRow()
+        {
+            // Two payments of the account, each with one status and no pickup, so each is one
+            // row and one log entry.
+            string csv = File("return.csv",
+                Csv("R_C001_1", "DCP", "", "", "S", "20260114"),
+                Csv("R_C002_1", "DCP", "", "", "F", "20260115"));
+
+            // The user reads the file and closes the form: SAVE is offered, yet neither table
+            // gets a row.
+            ClassRead3 read = Import(false, csv);
+            Assert.Equal("SAVE", read.senderOK.Text);
+            Assert.True(read.senderOK.Enabled);
+            Assert.Equal("0|0", db.Sql("SELECT (SELECT COUNT(*) FROM PaymentStatus) || '|' || (SELECT COUNT(*) FROM PaymentTracking)"));
+
+            // Saved once, both payments are listed with their status and each is logged once.
+            Import(csv);
+            Assert.Equal("C001|S C002|F", string.Join(" ", Array.ConvertAll(Status().Select(), r => r[3] + "|" + r[17])));
+            Assert.Equal(2, Tracking().Rows.Count);
+
+            // Saved a second time, the file only repeats the stored statuses, so it adds no
+            // payment and no log entry.
+            Import(csv);
+            Assert.Equal("2|2", db.Sql("SELECT (SELECT COUNT(*) FROM PaymentStatus) || '|' || (SELECT COUNT(*) FROM PaymentTracking)"));
+
+            // A newer status that is read but not saved leaves C002 and the log as they were.
+            Import(false, File("newer.csv", Csv("R_C002_1", "DCP", "", "", "S", "20260116")));
+            Assert.Equal("F|2026-01-15", db.Sql("SELECT LastStatus || '|' || LastupdateStatus FROM PaymentStatus WHERE CustomerRef = 'C002'"));
+            Assert.Equal(2, Tracking().Rows.Count);
         }
 
         // Payments of the 5th and 6th January: status rows and their log. The log's first row, and
